The syslog sender tests are one long method that checks UDP delivery, TCP delivery and the refused TCP connection in sequence. If any early step fails, nothing after it runs. A lost UDP datagram hides whether TCP works, and a TCP read failure means the closed-port check never happens. The closed-port check also borrows its port from the TCP case, so it depends on that case. The UDP path is only checked at priority 12, while priority 0 is only checked over TCP. Each transport and the refusal case should be checked on its own, and both transports should be checked at priority 0.

Today one [Fact] does everything. It binds a UdpClient to a loopback port chosen by the system and sends two UDPMessage(1, 4, …) datagrams through Client. It checks both with AssertSyslog at priority 12. Then it starts a TcpListener, sends two TCPMessage values through TCPClient, accepts one connection and reads two lines at priorities 12 and 0. Finally it stops the listener and reuses the same port to show that SendTCP throws a SocketException.

xUnit stops a test at the first failed assertion or unexpected exception, so this layout ties the three cases together. If the first UDP Receive runs into its 5000 ms ReceiveTimeout, the test ends with a SocketException, and the TCP path is never exercised. If a TCP ReadLine fails, tcpServer.Stop() is never reached and the refusal check never runs. The report names only the first thing that broke, even though the three behaviours are independent of each other.

The closed-port case is also coupled by its data. The port variable comes from the TCP delivery case's listener. It only makes sense after that case has finished. I want the refusal test to get its own port. It will start a TcpListener on port 0, read the port from LocalEndpoint, and stop the listener at once. That is the same trick the file already uses to find a free port, and it leaves a port on which nothing listens. Another process could grab the port in the short window afterwards, but the present code has the same exposure, so independence costs nothing there.

So I split the method into three facts: one for UDP delivery, one for TCP delivery and one for the refused TCP send. Each keeps the setup it already has. The UDP fact keeps its using block and receive timeout. The TCP fact keeps the listener, both sends before the accept, and the 5000 ms receive timeout on the accepted client. The refusal fact keeps the same Assert.Throws<SocketException>. No assertion is dropped or loosened. The first method is renamed to say it covers only UDP. These test names are not referenced from anywhere else in the program.

I also considered keeping one method and wrapping each section in try/finally. That would keep the listener cleanup, but the first failure would still end the whole method. It would also push every TCP line one level deeper. Separate facts are what the framework offers for independent checks, and they report each transport on its own. I leave the TCP fact's body as it is. If an assertion fails there, the listener is not stopped, but that only matters within that one test now.

While the UDP fact stands alone, I close the gap in its coverage. At present it only ever sees priority 12. The comment about the (0, 0) message points to a message that is sent only over TCP. I add a third datagram, UDPMessage(0, 0, "udp third"), and check it with AssertSyslog(0, "udp third", …). The sender should give 0 × 8 + 0 = 0, so the expected line looks like "<0>Mmm dd hh:mm:ss host udp third". The pattern starts with "^<0>", so a sender that wrote "<00>" or dropped the priority for zero would now fail on UDP too, not just on TCP. The comment is reworded, because the (0, 0) message now appears in both facts rather than "below".

Receiving three datagrams in send order relies on loopback delivering them in order. The existing test already relies on that for two, so a third adds no new assumption. If a datagram is lost, the receive timeout turns it into a failure rather than a hang, as before. The TCP fact still reads two lines, at priorities 12 and 0, from one accepted connection. It does not try to read past them, because the sender may keep the connection open, and a third ReadLine would then wait for the timeout.

The file header says the senders deliver over UDP and TCP and that a TCP send to a closed port throws. That is still true. I extend it to say each behaviour is checked in its own test, so that a failure in one transport does not hide the other. Once this is done, the suite pins down three separate facts. UDP delivers RFC 3164 lines at priorities 12 and 0. TCP delivers them at priorities 12 and 0 on one connection. A TCP send to a port with no listener throws a SocketException to the caller.

@@ -1,6 +1,7 @@
 /*
  * Checks that the syslog senders deliver RFC 3164 lines over UDP and TCP to loopback listeners on
- * system-chosen ports, and that a TCP send to a closed port throws.
+ * system-chosen ports, and that a TCP send to a closed port throws. Each of the three is its own
+ * test, so a failure in one transport does not hide the result of the other.
  */
 using System.IO;
 using System.Net;
@@ -23,7 +24,7 @@
         }
 
         [Fact]
-        public void SyslogMessagesReachUdpAndTcpListeners()
+        public void SyslogMessagesReachUdpListener()
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndPoint.
             using (UdpClient udpServer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -35,13 +36,21 @@
                 client.HostIp = "127.0.0.1";
                 client.Send(new UDPMessage(1, 4, "udp first"));
                 client.Send(new UDPMessage(1, 4, "udp second"));
+                client.Send(new UDPMessage(0, 0, "udp third"));
 
                 IPEndPoint from = null;
-                // Priority 12 fits facility 1 × 8 + severity 4; the (0, 0) message below gives 0.
+                // Priority 12 fits facility 1 × 8 + severity 4; a (0, 0) message gives 0 on both
+                // transports.
                 AssertSyslog(12, "udp first", Encoding.UTF8.GetString(udpServer.Receive(ref from)));
                 AssertSyslog(12, "udp second", Encoding.UTF8.GetString(udpServer.Receive(ref from)));
+                AssertSyslog(0, "udp third", Encoding.UTF8.GetString(udpServer.Receive(ref from)));
             }
+        }
 
+        [Fact]
+        public void SyslogMessagesReachTcpListener()
+        {
+            // Port 0 lets the system pick a free port, as for UDP.
             TcpListener tcpServer = new TcpListener(IPAddress.Loopback, 0);
             tcpServer.Start();
             int port = ((IPEndPoint)tcpServer.LocalEndpoint).Port;
@@ -60,8 +69,18 @@
                 AssertSyslog(0, "tcp second", reader.ReadLine());
             }
             tcpServer.Stop();
+        }
 
-            // Nothing listens on that port any more.
+        [Fact]
+        public void TcpSendToClosedPortThrows()
+        {
+            // A listener started and stopped again leaves a port on which nothing listens any
+            // more, without relying on the delivery test having run first.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+
             TCPClient unheard = new TCPClient();
             unheard.Port = port;
             unheard.HostIp = "127.0.0.1";
